A move can skip its opening stretch: the frame in which it is started already counts that frame's elapsed time, which passed before the move began. After a slow frame, short moves visibly jump ahead. Moves should begin at their start point and run their full time.

Both InitBethelMove and PlayAgain set m_time to zero and put the target at the start of the curve. Update then adds Time.deltaTime on every call while m_playing is true. Time.deltaTime is the length of the frame before the current one, so when a move is started ahead of this component's Update in the same frame, the first step charges it for time that passed before it existed. The target leaves its start point before it has been drawn there once, and a delayed move loses the same amount from its delay.

The cost grows with the frame time and shrinks with the duration. TreasurehousePanel asks for a 0.4 second move. If that starts in a frame whose deltaTime is 0.3, m_time becomes 0.3 at once and t is 0.75 with no delay, so most of the curve is never seen. With the start frame left out, m_time stays 0 in that frame and the target stays at its start; a following frame of 0.02 gives t = 0.05. For a move with a 2 second delay and a 2 second duration, the same slow frame now leaves the whole delay intact.

I record Time.frameCount at the start and let Update return while the count is still the same. A flag that drops the first Update would be wrong when the move starts after Update has run, for example from an end action: the next deltaTime then belongs to the move and must count. Measuring from Time.time would also remove the early step, but the clock would keep running while the component is inactive, whereas the accumulated m_time only grows when Update runs. I keep the accumulation for that reason.

Both ways of starting need the same stamp, so InitBethelMove can finish by calling PlayAgain, which does the same reset, positioning and activation. This relies on m_p0 and m_target being set earlier in InitBethelMove, and on m_target being non-null by then, as its present direct use implies. Callers will notice only that a move started before Update ends later by that first frame's time, and its end action with it. A test should start a move before Update in a slow frame and expect the start position that frame, then start one after Update and expect the next frame to count in full, and repeat both through PlayAgain.

@@ -14,6 +14,7 @@
     private float m_duration = 1f;
     private float m_delay;
     private float m_time;
+    private int m_startFrame;
     private bool m_playing;
     private bool m_hideAtEnd;
     private MoveEndAction m_onEnd;
@@ -34,16 +35,16 @@
         m_onEnd = onEnd;
         m_delay = Mathf.Max(0f, delay);
         m_hideAtEnd = hideAtEnd;
-        m_time = 0f;
-        m_playing = true;
-        m_target.transform.position = start;
-        m_target.SetActive(true);
+        PlayAgain();
     }
 
-    /// <summary>Starts the move again from its start.</summary>
+    /// <summary>
+    /// Starts the move again from its start; its time counts from the frame after this one.
+    /// </summary>
     public void PlayAgain()
     {
         m_time = 0f;
+        m_startFrame = Time.frameCount;
         m_playing = m_target != null;
         if (m_target != null)
         {
@@ -61,6 +62,11 @@
     private void Update()
     {
         if (!m_playing || m_target == null)
+        {
+            return;
+        }
+        // In the start frame deltaTime is time that passed before the move began.
+        if (Time.frameCount == m_startFrame)
         {
             return;
         }
